The equipment cost table reads both sheets but answers only half of what it is asked. The upgrade cost lookup ignores the sheet and always returns 0. The compose cost lookup trusts row position and a fixed range of grades 1 to 5. A reordered sheet silently gives the wrong cost, a sixth grade is refused, and a short sheet throws. Both lookups should answer by the grade written in each row, for any grade the sheet holds. They should return -1 for a grade it lacks, including when the tables were never loaded. The two sheet readers should stop duplicating each other.

Today Load, in the Windows editor only, calls ReadUpgradeCostInfo and ReadComposeCostInfo and then sets m_TableReload. Each reader opens the same workbook through the ODBC Excel driver, runs a SELECT against its own sheet, and loads the result into a DataTable. It then walks the rows twice: once to count the rows whose first cell parses as an integer, and once to fill an array of that size. That array is m_UpgradeCostList or m_ComposeCostList. Both readers treat column 0 as Grade and column 1 as Cost.

The data is used poorly. GetEquipUpgradeCost has an empty body that returns 0 for every grade, so the upgrade sheet is read and then never consulted. GetEquipComposeCost accepts only grades 1 to 5 and returns m_ComposeCostList[Grade-1].Cost, so it never looks at the Grade field it parsed. The field comment and the ComposeCost comment say this openly: position, not Grade, decides the answer. A designer who sorts the sheet differently, leaves a gap, or adds a grade 6 gets wrong or refused answers and no error. A sheet with fewer than five data rows throws IndexOutOfRangeException for a grade that is in range.

Two examples make this concrete. Suppose the compose sheet has a header row and then data rows for grades 2, 1, 3, 4, 5, 6, in that order. Today GetEquipComposeCost(1) returns m_ComposeCostList[0].Cost, which is grade 2's cost. GetEquipComposeCost(6) returns -1 even though the row is there. GetEquipUpgradeCost(3) returns 0 whatever the upgrade sheet says. After the change, GetEquipComposeCost(1) returns the cost on the grade 1 row and GetEquipComposeCost(6) returns the cost on the grade 6 row. GetEquipUpgradeCost(3) returns the cost on the upgrade sheet's grade 3 row, or -1 if that sheet has no grade 3.

I want each lookup keyed by the grade in the row. For each sheet I keep a Dictionary<int, int> from grade to cost, built by the reader in the same pass that builds the array. Both lookups become a TryGetValue that returns the cost, or -1 when the key is missing. Compose already uses -1 for grades it does not know, so I adopt it for upgrades too. That keeps one "no such grade" answer across the class, which is better than a second meaning for 0. A cost of 0 could plausibly be a real value in the sheet, and -1 cannot be confused with one.

The code suggests another route: keep the arrays, sort them by Grade, and index by Grade-1. That still breaks on gaps and on grades that do not start at 1, and it still needs a range check that knows the sheet's size. A linear scan of the array for a matching Grade would also work, but every call would cost a walk of the rows. The dictionary states the intent directly and needs no assumption about order or continuity. I keep the arrays themselves, because they are private and still hold each row in sheet order. They are now filled from a List and ToArray, which removes the counting pass. The header comment's promise of sheet order stays true.

Duplicate grades need a rule. Under positional lookup a duplicate simply took a slot. With a dictionary, Add would throw and the indexer would let the later row win. I choose that the first row for a grade wins, checked with ContainsKey. A designer reads the sheet from the top and expects the first matching row to count. Loading should not fail over a duplicate when it did not fail before.

The next case is the table never being loaded. Off the Windows editor, Load reads nothing. Today GetEquipComposeCost then dereferences a null m_ComposeCostList for grades 1 to 5 and throws NullReferenceException, and GetEquipUpgradeCost returns 0. If I left the dictionaries null, the upgrade lookup would newly start throwing on devices, which is a regression for any caller that relies on it. I therefore initialise both dictionaries as empty at declaration. Off the editor both lookups now return -1 for every grade. That is the same answer as for an unknown grade, and the Load comment has to say so instead of warning about an unset array.

Reloading matters as well, since m_TableReload suggests Load can run again. Each reader builds a fresh local dictionary and list and assigns them to the fields only after every row has parsed. A row removed from the sheet then stops answering after a reload. If int.Parse throws on a bad cost cell partway through, the earlier tables stay intact instead of a half-filled mix. The exception itself still escapes exactly as before, because the parsing of columns 0 and 1 is unchanged.

The two readers are currently the same fifty lines except for the sheet name in the SQL string. Adding a dictionary to each would make four copies of the same idea. I move the ODBC part into a private helper that takes a sheet name and returns the loaded DataTable. The sheet names become private string fields next to m_FileName, in the same style. The connection string, driver, DriverId, file path and the bracketed name with a trailing dollar sign are all kept exactly, so the workbook is read the same way. A second small helper answers whether a row's first cell is an integer. That test was written four times, and keeping it in one place keeps the two readers agreeing on which rows are data.

The rest is comments that the change makes false. The file header says compose costs are read by position for grades 1 to 5. The m_ComposeCostList comment says the lookup indexes it by grade minus one. The compose reader's summary mentions two-pass sizing. The ComposeCost class comment says position decides the grade. The GetEquipComposeCost summary describes the index mapping and the IndexOutOfRangeException. All of these get rewritten to describe lookup by the Grade field. The UpgradeCost comment and the upgrade reader's summary about column layout remain accurate as they stand.

For callers, the one known use is an object manager that fetches the component and calls Load. That line compiles and behaves as before: the same sheets are read in the same order and m_TableReload is still set afterwards. Neither lookup changes its signature. The return values change, and that is the point: upgrade costs come from the sheet and unknown grades answer -1, and compose lookups follow the Grade column without the fixed 1 to 5 range. Any code that called GetEquipUpgradeCost and expected 0 probably needs a check, but 0 never carried information before.

A new import, System.Collections.Generic, is needed for List and Dictionary. Everything else it uses is already imported: DataTable and DataRow from System.Data, and the ODBC types from System.Data.Odbc.

A test should pin down the following. A compose sheet in a shuffled order returns each grade's own cost. A grade above 5 present in the sheet returns its cost. A grade absent from the sheet returns -1 from both lookups. A duplicated grade answers with its first row's cost. A component whose Load never read the sheets returns -1 and does not throw. Rows whose first cell is text, such as a header or a note, are still skipped. A data row with a non-integer cost still makes the reader throw, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Loads equipment upgrade and compose costs from two sheets of one Excel workbook through the ODBC
- * Excel driver, only in the Windows editor. Each reader sizes its array by the rows whose first
- * cell is an integer and fills it in sheet order. GetEquipComposeCost then reads compose costs by
- * position for grades 1 to 5.
+ * Excel driver, only in the Windows editor. Each reader keeps the rows whose first cell is an
+ * integer, in sheet order, and also indexes their costs by the grade written in column 0. Both
+ * GetEquipUpgradeCost and GetEquipComposeCost answer by that grade and return -1 for unknown ones.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data;
 
@@ -16,10 +17,18 @@
 	/// </summary>
 	private UpgradeCost[] m_UpgradeCostList;
 	/// <summary>
-	/// Filled by ReadComposeCostInfo in row order. GetEquipComposeCost indexes it by grade minus
-	/// one.
+	/// Upgrade cost by grade, taken from the Grade field of each row. Empty until the sheet is read.
+	/// </summary>
+	private Dictionary<int, int> m_UpgradeCostByGrade = new Dictionary<int, int>();
+	/// <summary>
+	/// Filled by ReadComposeCostInfo in row order. Lookups go through m_ComposeCostByGrade, not
+	/// the position in this array.
 	/// </summary>
 	private ComposeCost[] m_ComposeCostList;
+	/// <summary>
+	/// Compose cost by grade, taken from the Grade field of each row. Empty until the sheet is read.
+	/// </summary>
+	private Dictionary<int, int> m_ComposeCostByGrade = new Dictionary<int, int>();
 
 	private bool m_TableReload;
 	public bool TableReload {
@@ -32,10 +41,12 @@
 	}
 	
 	private string m_FileName = "BRARIVEL_EquipmentCostTable.xls";
-	
-	/// <summary>
-	/// Off the Windows editor neither array is created, so GetEquipComposeCost would find
-	/// m_ComposeCostList unset.
+	private string m_UpgradeSheetName = "EquipmentUpgrade";
+	private string m_ComposeSheetName = "EquipmentCompose";
+	
+	/// <summary>
+	/// Off the Windows editor neither sheet is read, so both lookups stay empty and
+	/// GetEquipUpgradeCost and GetEquipComposeCost return -1 for every grade.
 	/// </summary>
 	public void Load(){
 		
@@ -55,12 +66,116 @@
 	/// int.Parse throws.
 	/// </summary>
 	public void ReadUpgradeCostInfo()
+	{
+		DataTable dtResult = ReadSheet(m_UpgradeSheetName);
+		
+		List<UpgradeCost> InfoList = new List<UpgradeCost>();
+		Dictionary<int, int> CostByGrade = new Dictionary<int, int>();
+
+		for(int i =0; i<dtResult.Rows.Count; i++){
+			
+			if(IsDataRow(dtResult.Rows[i])){
+				
+				UpgradeCost Info = new UpgradeCost();
+				Info.Grade = int.Parse (dtResult.Rows[i][0].ToString());
+				Info.Cost = int.Parse (dtResult.Rows[i][1].ToString());
+				// Placed in order of numeric data rows; non-numeric rows are skipped.
+				InfoList.Add(Info);
+				
+				// The first row for a grade wins, as the sheet is read from the top.
+				if(!CostByGrade.ContainsKey(Info.Grade)){
+					CostByGrade.Add(Info.Grade, Info.Cost);
+				}
+			}
+			
+		}
+
+		m_UpgradeCostList = InfoList.ToArray();
+		m_UpgradeCostByGrade = CostByGrade;
+	}
+
+	/// <summary>
+	/// Returns the cost of the row whose Grade matches, or -1 if the sheet has no such grade or
+	/// has not been read.
+	/// </summary>
+	public int GetEquipUpgradeCost(int Grade)
+	{
+		int Cost = 0;
+		if(m_UpgradeCostByGrade.TryGetValue(Grade, out Cost))
+		{
+			return Cost;
+		}
+
+		return -1;
+	}
+
+	#endregion
+
+	#region ReadEquipmentComposeInfo
+	
+	/// <summary>
+	/// Uses the same column layout and grade indexing as the upgrade reader, applied to the
+	/// EquipmentCompose sheet.
+	/// </summary>
+	public void ReadComposeCostInfo()
+	{
+		DataTable dtResult = ReadSheet(m_ComposeSheetName);
+		
+		List<ComposeCost> InfoList = new List<ComposeCost>();
+		Dictionary<int, int> CostByGrade = new Dictionary<int, int>();
+		
+		for(int i =0; i<dtResult.Rows.Count; i++){
+			
+			if(IsDataRow(dtResult.Rows[i])){
+				
+				ComposeCost Info = new ComposeCost();
+				Info.Grade = int.Parse (dtResult.Rows[i][0].ToString());
+				Info.Cost = int.Parse (dtResult.Rows[i][1].ToString());
+				// Kept in sheet order; lookups use the Grade field, not the position.
+				InfoList.Add(Info);
+				
+				// The first row for a grade wins, as the sheet is read from the top.
+				if(!CostByGrade.ContainsKey(Info.Grade)){
+					CostByGrade.Add(Info.Grade, Info.Cost);
+				}
+			}
+			
+		}
+
+		m_ComposeCostList = InfoList.ToArray();
+		m_ComposeCostByGrade = CostByGrade;
+	}
+	
+	/// <summary>
+	/// Returns the cost of the row whose Grade matches, in any order and for any grade the sheet
+	/// holds, or -1 if the sheet has no such grade or has not been read.
+	/// </summary>
+	public int GetEquipComposeCost(int Grade)
+	{
+		int Cost = 0;
+		if(m_ComposeCostByGrade.TryGetValue(Grade, out Cost))
+		{
+			return Cost;
+		}
+
+		return -1;
+	}
+
+	#endregion 
+	
+
+	#region ReadSheet
+
+	/// <summary>
+	/// Reads every row of one sheet of the workbook into a DataTable through the ODBC Excel driver.
+	/// </summary>
+	private DataTable ReadSheet(string sheetName)
 	{
 		string FilePath = pathForDocumentsFile("/Resources/Data/"+m_FileName);
 		string Connection = 
 			"Driver={Microsoft Excel Driver (*.xls)}; " +
 				"DriverId=790; Dbq="+FilePath+";";
-		string strSQL	= "SELECT * FROM [EquipmentUpgrade$]";
+		string strSQL	= "SELECT * FROM ["+sheetName+"$]";
 		OdbcConnection	myConnection = new OdbcConnection(Connection);
 		OdbcCommand		myCommand = new OdbcCommand(strSQL,myConnection);
 		DataTable dtResult=new DataTable("YourData");
@@ -70,113 +185,20 @@
 		
 		myReader.Close(); 
 		myConnection.Close();
-		
-		int RealCount = 0;
-		for(int i =0; i<dtResult.Rows.Count; i++){
-			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
-				RealCount ++;
-			}
-		}
-		
-		m_UpgradeCostList = new UpgradeCost[RealCount];
-		int Index = 0;
-
-		for(int i =0; i<dtResult.Rows.Count; i++){
-			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
-				
-				UpgradeCost Info = new UpgradeCost();
-				Info.Grade = int.Parse (dtResult.Rows[i][0].ToString());
-				Info.Cost = int.Parse (dtResult.Rows[i][1].ToString());
-				// Placed in order of numeric data rows; non-numeric rows are skipped.
-				m_UpgradeCostList[Index++] = Info;
-			}
-			
-		}
-	}
-
-	public int GetEquipUpgradeCost(int Grade)
-	{
-
-		return 0;
-	}
-
-	#endregion
-
-	#region ReadEquipmentComposeInfo
-	
-	/// <summary>
-	/// Uses the same column layout and two-pass sizing as the upgrade reader, applied to the
-	/// EquipmentCompose sheet.
-	/// </summary>
-	public void ReadComposeCostInfo()
-	{
-		string FilePath = pathForDocumentsFile("/Resources/Data/"+m_FileName);
-		string Connection = 
-			"Driver={Microsoft Excel Driver (*.xls)}; " +
-				"DriverId=790; Dbq="+FilePath+";";
-		string strSQL	= "SELECT * FROM [EquipmentCompose$]";
-		OdbcConnection	myConnection = new OdbcConnection(Connection);
-		OdbcCommand		myCommand = new OdbcCommand(strSQL,myConnection);
-		DataTable dtResult=new DataTable("YourData");
-		myConnection.Open();
-		OdbcDataReader	myReader = myCommand.ExecuteReader();
-		dtResult.Load(myReader);
-		
-		myReader.Close(); 
-		myConnection.Close();
-		
-		int RealCount = 0;
-		for(int i =0; i<dtResult.Rows.Count; i++){
-			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
-				RealCount ++;
-			}
-		}
-		
-		m_ComposeCostList = new ComposeCost[RealCount];
-		int Index = 0;
-		
-		for(int i =0; i<dtResult.Rows.Count; i++){
-			
-			int temp = 0;
-			
-			if(int.TryParse(dtResult.Rows[i][0].ToString() , out temp )){
-				
-				ComposeCost Info = new ComposeCost();
-				Info.Grade = int.Parse (dtResult.Rows[i][0].ToString());
-				Info.Cost = int.Parse (dtResult.Rows[i][1].ToString());
-				// Placed by data row position, so GetEquipComposeCost assumes data row k holds grade k+1.
-				m_ComposeCostList[Index++] = Info;
-			}
-			
-		}
-	}
-	
-	/// <summary>
-	/// Grades 1 to 5 map to indexes 0 to 4, so grade 3 returns m_ComposeCostList[2].Cost, and any
-	/// other grade returns -1. The sheet needs at least five data rows, or a grade in range throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	public int GetEquipComposeCost(int Grade)
-	{
-		if(Grade >= 1 && Grade <= 5)
-		{
-			return m_ComposeCostList[Grade-1].Cost;
-		}
-
-		return -1;
-	}
-
-	#endregion 
-	
+
+		return dtResult;
+	}
+
+	/// <summary>
+	/// A data row is one whose first cell is an integer; headers and notes are skipped.
+	/// </summary>
+	private bool IsDataRow(DataRow row)
+	{
+		int temp = 0;
+		return int.TryParse(row[0].ToString() , out temp );
+	}
+
+	#endregion ReadSheet
 
 	#region 저장 경로를 알아오는 함수
 	
@@ -226,8 +248,8 @@
 	}
 
 	/// <summary>
-	/// One row of the EquipmentCompose sheet. Its position in the array, not the Grade field,
-	/// decides which grade it answers for.
+	/// One row of the EquipmentCompose sheet. Its Grade field decides which grade it answers for;
+	/// its position in the array only follows sheet order.
 	/// </summary>
 	[System.Serializable]
 	public class ComposeCost
